Building 3D expressions for a shape renderer means hand-assembling strings such as "Height = [TestField] * 100" or "FaceOpacity = [ObjectState] > 50 ? 0 : 30" and assigning them to the expression properties. This is error-prone. A number concatenated into the string picks up the current culture, so 2.5 can come out as "2,5" and the engine gets an expression it cannot parse. A field name containing a bracket silently corrupts the reference.

Callers need a supported way to set the common cases, a height driven by a numeric field and a face opacity switched by a field threshold. Names and numbers should be checked and written in the syntax the engine documents.

Today `Settings3d` only offers the `Enabled` flag and raw string properties. `HeightExpression` and `FaceOpacityExpression` both go through the same native `ShapeRenderer_Settings3d_GetString`/`SetString` pair and differ only in the `S3dSettingsStringType` selector. Whatever string the caller builds is passed through unchanged. The XML comments document the syntax: a field is written in square brackets, `Height = [TestField] * 100` raises features by a scaled field, and `FaceOpacity = [ObjectState] > 50 ? 0 : 30` switches opacity on a threshold. Each caller has to reproduce that syntax by hand.

The concrete weakness is the number formatting. A caller writing `"Height = [H] * " + 2.5` gets the current-culture `ToString`, so under a culture with a comma decimal separator the engine receives `Height = [H] * 2,5`. That is not the dot-separated number the documented examples use. The other weakness is field names. A name containing `]` or `[` closes or opens the reference early, and nothing catches that before the string reaches the native side.

I want to add two convenience methods that build exactly the two shapes the comments document. The first is `SetHeightFromField(fieldName, factor)`, which writes `Height = [fieldName] * factor`. The second is `SetFaceOpacityByThreshold(fieldName, threshold, opacityAbove, opacityOtherwise)`, which writes `FaceOpacity = [fieldName] > threshold ? opacityAbove : opacityOtherwise`. Both assign through the existing properties rather than calling the native API directly. That keeps one path to the engine and keeps the enum selector in one place per expression.

Two private static helpers back them. `FieldReference` rejects null, empty or whitespace names and names containing either bracket, with an `ArgumentException` naming `fieldName`. Otherwise it returns the bracketed reference. `FormatNumber` rejects NaN and infinities with `ArgumentOutOfRangeException` carrying the caller's parameter name. It formats finite values with the "R" format and `CultureInfo.InvariantCulture`, so the separator is always a dot and the value round-trips. This needs `using System;` for the exception types and `using System.Globalization;` for the culture.

I considered a general public accessor that takes the expression kind. That would expose `S3dSettingsStringType` in a public signature, and that enum's visibility is probably internal to the engine layer, so it could fail to compile. It would also do nothing for the formatting problem. I also considered a fluent expression builder. It would be far more than the two documented forms need. Keeping the raw properties untouched means anyone who needs a richer expression can still assign it directly. `ShapeRenderer` copies `Enabled` and both expression strings from another renderer through those properties, and that keeps working as before.

Edge cases matter here. The height helper replaces the whole `HeightExpression`, so any `Base` or `Health` part of a previous expression is dropped. The XML comment on the method states this so nobody expects a merge. All validation runs while the string is being built, before the property setter is reached. An invalid name or a NaN factor therefore leaves the native renderer untouched. Negative factors and thresholds are allowed. "R" writes them with a leading minus sign, and nothing in the documented syntax forbids them. Opacity values are not range-checked, because the comments do not state a valid range for `FaceOpacity` and guessing one would reject legitimate input.

Two examples. `SetFaceOpacityByThreshold("ObjectState", 50, 0, 30)` produces `FaceOpacity = [ObjectState] > 50 ? 0 : 30`, exactly the documented example. `SetHeightFromField("Floors", 2.5)` produces `Height = [Floors] * 2.5` under every culture, while naive concatenation under a comma culture gives `Height = [Floors] * 2,5`. `SetHeightFromField("A]B", 1)` throws before anything is sent.

A test should pin down several things. Both helpers should produce these exact strings while a comma-separator culture is set on the thread, which a fake or recorded native API can check. Bracketed, blank and null field names should throw `ArgumentException`. NaN and positive infinity should throw `ArgumentOutOfRangeException` with the right parameter name. After a rejected call, the previously set expression should still be read back unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Alravex.eLiteMap.Display;
 using Alravex.eLiteMap.Engine;
 
@@ -18,6 +20,35 @@
         internal Settings3d(ShapeRenderer shapeRenderer)
         {
             _shapeRenderer = shapeRenderer;
+        }
+
+        /// <summary>
+        /// Wraps a field name in the bracket syntax used by the 3D expressions, rejecting names
+        /// that would end or open the reference early.
+        /// </summary>
+        private static string FieldReference(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("Field name must not be empty.", "fieldName");
+            }
+            if (fieldName.IndexOf('[') >= 0 || fieldName.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("Field name must not contain brackets.", "fieldName");
+            }
+            return "[" + fieldName + "]";
+        }
+
+        /// <summary>
+        /// Writes a number with a dot as decimal separator, whatever the current culture is.
+        /// </summary>
+        private static string FormatNumber(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Value must be a finite number.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public bool Enabled
@@ -50,6 +81,16 @@
         }
 
         /// <summary>
+        /// Replaces HeightExpression with "Height = [fieldName] * factor", so each feature is raised
+        /// by the value of the given numeric field multiplied by factor. Any Base or Health part of
+        /// the previous expression is discarded.
+        /// </summary>
+        public void SetHeightFromField(string fieldName, double factor)
+        {
+            HeightExpression = "Height = " + FieldReference(fieldName) + " * " + FormatNumber(factor, "factor");
+        }
+
+        /// <summary>
         /// Syntax:
         /// FaceOpacity / FadeOpacity: opacity level of each face
         /// Percentage is used as expression for FadeOpacity
@@ -68,5 +109,15 @@
                 NativeLoader.Api.ShapeRenderer_Settings3d_SetString(_shapeRenderer, (int)S3dSettingsStringType.FaceOpacityExpression, value);
             }
         }
+
+        /// <summary>
+        /// Replaces FaceOpacityExpression with
+        /// "FaceOpacity = [fieldName] > threshold ? opacityAbove : opacityOtherwise".
+        /// </summary>
+        public void SetFaceOpacityByThreshold(string fieldName, double threshold, double opacityAbove, double opacityOtherwise)
+        {
+            FaceOpacityExpression = "FaceOpacity = " + FieldReference(fieldName) + " > " + FormatNumber(threshold, "threshold")
+                + " ? " + FormatNumber(opacityAbove, "opacityAbove") + " : " + FormatNumber(opacityOtherwise, "opacityOtherwise");
+        }
     }
 }
